When the encoder fails to start, the failure is hard to see and easy to miss. The message box on Windows shows only the outermost exception's message. That is often just a wrapper ("a type initializer threw") that hides the real cause. On other systems nothing is shown at all. Whatever happens, the process exits as if it had succeeded, so a launcher, script or updater can't tell a failed start from a normal quit. Start-up failures should name their underlying causes and be reported on every platform. The process exit code should say whether the app failed to start or ran and closed normally.

Today `Main` is declared `void`. It calls `VelopackApp.Build().Run()` and then `StartWithClassicDesktopLifetime(args)` inside one try block. The catch writes the crash log and then, only when `OperatingSystem.IsWindows()` is true, passes `ex.Message` to `MessageBoxW`. That leaves three gaps. The text is only the top exception's message. Off Windows, the user gets no report at all beyond the crash log. And because `Main` returns nothing, the process ends with exit code 0 whether the shell ran or the catch fired.

The message gap matters because start-up failures rarely arrive unwrapped. A missing native library or a broken static field shows up as a `TypeInitializationException`. Something resolved through reflection comes as a `TargetInvocationException`. In each case the outer message describes the wrapper, not the cause. Suppose a static initializer fails because a file is missing. Today the box shows only the wrapper's sentence saying the type initializer threw. With the change it shows "TypeInitializationException: …" followed by a line "Caused by: FileNotFoundException: …" that carries the missing file's message. Each cause is listed outermost first, with its type name, so two similar messages can still be told apart.

For the chain I walk `InnerException` in a loop and build the text with a `StringBuilder`, which needs `using System.Text`. I could simply show `ex.ToString()`, which already includes inner exceptions. But it also carries full stack traces, and those overflow a message box and bury the one useful line. The crash log is already the place for traces. An `AggregateException` only yields its first inner exception through `InnerException`. That is acceptable here, since the first cause is almost always the one worth reading, and the log keeps the rest. I write the loop with a plain local and a `!= null` check rather than a nullable annotation, so it compiles the same whether or not nullable context is on.

On non-Windows systems I write the same description to `Console.Error`, prefixed with the same "Encoder failed to start" wording the box uses as its caption. A GUI build has no console window. Still, on Linux and macOS, launching from a terminal shows standard error, and that costs nothing when nobody is watching. On Windows I keep the message box rather than also writing to stderr. The two branches stay an if/else so each platform gets exactly one report. The existing comment about the P/Invoke being bound only on first call still holds. I extend it to explain the other branch.

For the exit code, I change `Main` to return `int`. `StartWithClassicDesktopLifetime` already returns the lifetime's exit code, so the try block simply returns it. A normal quit still yields whatever the lifetime reports, 0 by default, or a code a shutdown explicitly requested. The catch returns a named constant of 1, so a failed start is never mistaken for a clean exit. `[STAThread]` works the same on an `int`-returning entry point. Nothing else calls `Main`, and `BuildAvaloniaApp` and the dispatcher class are untouched. The one construction of `AvaloniaUiDispatcher` elsewhere in the app is unaffected.

There are some edge cases to weigh. Velopack's `Run` may end the process itself while handling install or update hooks. In that case neither return is reached, which is the same as today. If `WriteCrashLog` itself throws, the catch still escapes as before. I deliberately don't change that ordering, because the log is written first exactly as now. An exception with an empty message produces "TypeName: " on its line, which is still more informative than an empty box.

The header comment claims that a failure is "shown in a native message box" only on Windows. That becomes incomplete, so I rewrite it to mention the cause chain, the stderr fallback and the exit code. I also add a short comment above the return in the try block explaining that the lifetime's code becomes the process's.

A test should pin down the description helper. A single exception gives one line of "Type: message". A two-level chain gives two lines, with the second prefixed "Caused by: ", in outer-to-inner order. A test of the entry point itself is awkward. A manual check of the exit code can be done by making `App` throw during initialization and confirming the process exits with 1 rather than 0.

@@ -1,11 +1,13 @@
 /*
  * Entry point and UI-thread bridge for the desktop shell. Main lets Velopack act on installer
  * arguments first and then runs Avalonia's classic desktop lifetime, which blocks until the app
- * exits. Any exception escaping either step is written to the crash log and, on Windows, shown in
- * a native message box. AvaloniaUiDispatcher implements IUiDispatcher so Core code can reach the
- * UI thread.
+ * exits, and its exit code becomes the process's. Any exception escaping either step is written to
+ * the crash log, described with its chain of causes in a native message box on Windows or on
+ * standard error elsewhere, and ends the process with a non-zero exit code. AvaloniaUiDispatcher
+ * implements IUiDispatcher so Core code can reach the UI thread.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -52,7 +54,7 @@
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // A crash before the shell is up is otherwise invisible: built as an Avalonia exe there is no
         // console, so the CLR's own failure report goes nowhere and the encoder just never appears.
@@ -63,17 +65,25 @@
             // Velopack handles its install and update arguments before anything else runs.
             VelopackApp.Build().Run();
 
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            // The lifetime's own exit code (the one a shutdown requested) becomes the process's.
+            return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         catch (Exception ex)
         {
             AppEnvironment.WriteCrashLog(ex);
+            var description = DescribeFailure(ex);
 
             // The native call is reached only on Windows, where user32 exists; a P/Invoke is bound
-            // on its first call, so other systems never try to load it.
+            // on its first call, so other systems never try to load it. Elsewhere the report goes to
+            // standard error, which a launch from a terminal shows.
             if (OperatingSystem.IsWindows())
-                MessageBoxW(default, ex.Message, "Encoder failed to start",
+                MessageBoxW(default, description, "Encoder failed to start",
                     MB_OK | MB_ICONERROR);
+            else
+                Console.Error.WriteLine("Encoder failed to start: " + description);
+
+            // A launcher or script can tell a failed start from a normal exit.
+            return StartupFailedExitCode;
         }
     }
 
@@ -81,6 +91,25 @@
         MB_OK = 0x0,
         MB_ICONERROR = 0x10;
 
+    // Distinct from 0 so a failed start is never mistaken for a clean exit.
+    private const int StartupFailedExitCode = 1;
+
+    // Start-up failures often arrive wrapped (a type initializer, a reflection call), so the outer
+    // message alone rarely says what broke. Each nested cause gets its own line, outermost first,
+    // with its type; stack traces stay in the crash log.
+    private static string DescribeFailure(Exception ex)
+    {
+        var text = new StringBuilder();
+        var current = ex;
+        while (current != null)
+        {
+            if (text.Length > 0) text.Append(Environment.NewLine).Append("Caused by: ");
+            text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            current = current.InnerException;
+        }
+        return text.ToString();
+    }
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>()
             .UsePlatformDetect()
